The offer status refresh reads only the first page of each offer info query. When a batch's answer fills that page, any offers on later pages are never seen. A visible offer on page two is then queried again as hidden, still not found, and marked as not found yet, although it exists on the platform. The refresh should keep reading pages while they come back full and SKUs are still unmatched, up to a fixed limit. If a page cannot be read, or the limit cuts reading short, unmatched rows must count as failed instead of not found.

RunOfferInfoAsync handles submitted offers in chunks of OfferInfoSkusPerRequest. For each chunk it sends one GetOffersInfoAsync call with the visible flag set to true, page 1 and OfferInfoPageSize as the page size. Every SKU that answer does not contain is then sent again with the flag set to false, also for page 1 only. The comment above the first call says this openly: only page 1 of OfferInfoPageSize items is read for each batch. Nothing after that call checks whether the page was full.

That matters because of how the row loop treats a miss. A row whose reference is in neither answer goes to MarkOfferNotFoundYetAsync and counts as Skipped. If the answer has more items than fit on one page, the items after the first page are never read. That happens probably when a batch's SKUs yield more entries than OfferInfoPageSize, for instance when a SKU returns several entries. Those offers are then reported as not found, and worse, a visible offer beyond page 1 gets looked up with false, is not matched there either, and is marked as not found although it is live.

I want each of the two queries to read further pages while the last page came back full and some requested SKU is still unmatched. A short page means the result set is exhausted. Once every SKU is matched, no later page can change anything, because found.TryAdd keeps the first entry for a SKU. Reading stops on either condition. I also put a hard cap on the number of pages per query. Nothing in the response shows a total page count that I could rely on, and an API that keeps returning full pages must not loop forever.

Both queries need the same paging, so I put it in one private method, ReadFurtherOfferInfoPagesAsync. It takes the account, the SKU list that was queried, the visible flag, the item count of page 1, the shared found dictionary and the run result. It reads pages 2 onward into found with the given visibility flag and returns a tuple of Complete, StopRun and Details. I use a tuple of plain values on purpose. The response type of GetOffersInfoAsync is never spelled out in this method, only used through var, and a helper that returns plain values does not need to name it. I considered a local function, but a private method next to RunOfferInfoAsync is easier to read and to test. Page 1 stays where it is, because the first query's failure handling is different: it ends the run or fails the whole batch before anything is applied, and I do not want to change that.

Inside the helper a failed page follows the same pattern as the failed hidden query. Quota goes through LogQuotaReachedAsync and its message into result.Errors. Any other failure is logged at Error level with the page number. StopRun is true for quota or a 401/403, exactly the condition the hidden query already uses for isQuotaReached. When the cap stops reading while pages are still full, the helper logs an Error with the page limit and returns Complete false with StopRun false. Details collects each page's FormatDetails, each preceded by two new lines. That is the same separator the method already puts between the visible and hidden answers, so appending the result to lookupDetails keeps one continuous log of the whole exchange for every row.

The page count passed in is the raw count of page 1's Content, taken with Count() because the content is only known as a sequence of OfferInfo. Entries with a blank Sku still count toward fullness, since they occupy a slot on the page. Inside the loop the same rule holds: the count is taken from the whole page, while only entries with a non-blank Sku go into found, trimmed, as before.

The bigger question is what an incomplete read means for the rows. The existing hiddenLookupFailed flag already has the right meaning: unmatched rows count as failed, not as not found, because they may still exist. An unread page, visible or hidden, leaves exactly that doubt. So I rename the flag to lookupFailed and set it in three cases: the hidden first page fails (as today), an incomplete visible paging, and an incomplete hidden paging. The row loop checks lookupFailed where it checked hiddenLookupFailed, and the comment in the failed-hidden branch stays true.

If the visible paging is incomplete, I skip the hidden query entirely by giving hiddenLookupSkus an empty list. The reason is correctness, not just saving calls. A SKU that sits on an unread visible page could also turn up in the hidden answer, and TryAdd would then record it as hidden. Since unmatched rows already count as failed in that case, the hidden query would only add wrong matches. Matches from the pages that were read are still applied, as the method does today with page 1 matches when the hidden query fails.

StopRun feeds the existing isQuotaReached. The method already applies the batch's matches and returns true after the row loop when that variable is set, so quota or a 401/403 on page 3 behaves like quota on the hidden page 1 today: the batch is finished, then the caller is told to stop calling the API for this account. I keep the variable name because the existing comment and check already use it for 401/403 as well.

Take a batch whose visible page 1 is full and whose SKU X is first listed on page 2. Today X is missing from found, goes into hiddenLookupSkus, is not in the hidden answer, and the row lands in MarkOfferNotFoundYetAsync with Skipped incremented. With paging, page 1 is full and X is still unmatched, so page 2 is requested with the flag true. X is added as visible, and the row goes through ApplyOfferInfoAsync with IsVisible true and Succeeded incremented. The hidden query then asks only for SKUs still missing after page 2.

A second case: visible page 1 is full, and page 2 answers with quota. Today there is no page 2 request, so the outcome is the same misreport as above. With paging, page 1's matches are applied and count as Succeeded. The hidden query is skipped, every other row of the batch counts as Failed, the quota message is added to result.Errors, and the method returns true after the row loop. When page 1 is short, which is probably the common case, the helper's loop does not run at all. It returns Complete true with empty Details, and the batch behaves exactly as it does now.

Edge cases follow from the loop condition. A short page ends reading even if SKUs are still unmatched, and those rows reach the hidden query or MarkOfferNotFoundYetAsync as today. A batch where every SKU matches on page 1 triggers no extra call even when the page is full. The cap counts page 1, so with the limit of 10 at most pages 2 to 10 are requested per query. The rows of the first-query failure path are untouched, and the callers' calls with three arguments still compile, because the public signature does not change.

The comments need updates: the header comment, so that it mentions paging and the failed count for unread pages, and the comment above the first call, which no longer reads only page 1. Tests should pin down four things. A short page 1 makes no page 2 request. A full page with an unmatched SKU reads page 2 and applies the match with the right visibility. A failed or quota page 2 counts unmatched rows as failed, skips the hidden query after a visible failure, and returns true on quota or 401/403. Hitting the page limit logs an error and counts unmatched rows as failed instead of skipped.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the platform state of submitted offers in SKU batches. A first query asks for visible
  * offers, and a second query looks up the SKUs the first query did not return and treats its
- * matches as hidden. Matched rows go through ApplyOfferInfoAsync, rows missing from both answers
+ * matches as hidden. Each query reads further pages while its pages come back full and SKUs are
+ * still unmatched, up to a fixed page limit, and rows that an unread page could hold are counted
+ * as failed. Matched rows go through ApplyOfferInfoAsync, rows missing from both answers
  * go to MarkOfferNotFoundYetAsync, and all counts go into the shared result. A true return tells
  * the caller to stop calling the API for this account because the quota was reached or access was
  * refused.
@@ -22,6 +24,10 @@
 
 public partial class ManoManoManager
 {
+    // Upper bound of pages read for one offer info query of a batch, so a lookup that keeps
+    // returning full pages cannot loop without end.
+    private const int OfferInfoMaxPages = 10;
+
     public async Task<bool> RunOfferInfoAsync(ManoManoAccount account, IList<ManoManoOffer> offers, ManoManoRunResult result)
     {
         // Rows never submitted are ignored and not counted. SKUs in a batch are deduplicated
@@ -33,8 +39,8 @@
                 .Distinct(StringComparer.InvariantCultureIgnoreCase)
                 .ToList();
 
-            // Only page 1 of OfferInfoPageSize items is read for each batch, and the matches from
-            // this first call are treated as visible.
+            // The first call reads page 1 of OfferInfoPageSize items, and its matches and those of
+            // the pages read after it are treated as visible.
             var response = await _manoManoHttpClient.GetOffersInfoAsync(
                 account,
                 skus,
@@ -73,10 +79,25 @@
                 found.TryAdd(item.Sku.Trim(), (item, true));
 
             var lookupDetails = response.FormatDetails();
-            var hiddenLookupFailed = false;
+            var lookupFailed = false;
             var isQuotaReached = false;
+
+            // A full first page may mean that more visible offers follow, so further pages are
+            // read until a page comes back short or every SKU is matched.
+            var visiblePages = await ReadFurtherOfferInfoPagesAsync(account, skus, true, response.Data?.Content?.Count() ?? 0, found, result);
+            lookupDetails = $"{lookupDetails}{visiblePages.Details}";
+            if (!visiblePages.Complete)
+            {
+                // Unread visible pages could hold any of the missing SKUs, so the hidden query is
+                // skipped and unmatched rows are counted as failed.
+                lookupFailed = true;
+                isQuotaReached = visiblePages.StopRun;
+            }
+
             // Only SKUs missing from the visible answer are queried again, this time with false.
-            var hiddenLookupSkus = skus.Where(sku => !found.ContainsKey(sku.Trim())).ToList();
+            var hiddenLookupSkus = lookupFailed
+                ? new List<string>()
+                : skus.Where(sku => !found.ContainsKey(sku.Trim())).ToList();
             if (hiddenLookupSkus.Any())
             {
                 var hiddenResponse = await _manoManoHttpClient.GetOffersInfoAsync(
@@ -93,12 +114,22 @@
                 {
                     foreach (var item in hiddenResponse.Data?.Content?.Where(item => !string.IsNullOrWhiteSpace(item.Sku)) ?? Array.Empty<OfferInfo>())
                         found.TryAdd(item.Sku.Trim(), (item, false));
+
+                    var hiddenPages = await ReadFurtherOfferInfoPagesAsync(account, hiddenLookupSkus, false, hiddenResponse.Data?.Content?.Count() ?? 0, found, result);
+                    lookupDetails = $"{lookupDetails}{hiddenPages.Details}";
+                    if (!hiddenPages.Complete)
+                    {
+                        // A hidden page that could not be read leaves unmatched rows as failed, as
+                        // after a failed second query.
+                        lookupFailed = true;
+                        isQuotaReached = hiddenPages.StopRun;
+                    }
                 }
                 else
                 {
                     // After a failed second query, unmatched rows are counted as failed instead of
                     // being marked as not found, because they may still exist as hidden offers.
-                    hiddenLookupFailed = true;
+                    lookupFailed = true;
                     // Quota or a 401/403 on the second query still lets this batch's matches be
                     // applied, then ends the run once the batch is done.
                     isQuotaReached = hiddenResponse.IsQuotaReached || hiddenResponse.StatusCode is 401 or 403;
@@ -126,7 +157,7 @@
                         continue;
                     }
 
-                    if (hiddenLookupFailed)
+                    if (lookupFailed)
                     {
                         result.Failed++;
                         continue;
@@ -151,4 +182,64 @@
 
         return false;
     }
+
+    // Reads the pages after page 1 of one offer info query into found. Complete is false when a
+    // page failed or the page limit stopped the reading while pages were still full, and StopRun
+    // is true when that failure was a quota or a 401/403. Details holds the answers of every page
+    // read, each preceded by an empty line, so it can be appended to the first answer's details.
+    private async Task<(bool Complete, bool StopRun, string Details)> ReadFurtherOfferInfoPagesAsync(
+        ManoManoAccount account,
+        List<string> skus,
+        bool isVisible,
+        int firstPageCount,
+        Dictionary<string, (OfferInfo Offer, bool IsVisible)> found,
+        ManoManoRunResult result)
+    {
+        var details = string.Empty;
+        var pageCount = firstPageCount;
+        var page = 1;
+
+        // A short page is the last one, and once every SKU is matched no further page can add
+        // anything because the first entry for a SKU is kept.
+        while (pageCount >= ManoManoDefaults.OfferInfoPageSize && skus.Any(sku => !found.ContainsKey(sku.Trim())))
+        {
+            if (page >= OfferInfoMaxPages)
+            {
+                await _logService.LogAsync(account, ManoManoLogType.Offer, ManoManoLogLevel.Error, $"Angebotspruefung fuer {skus.Count} ManoMano-SKUs nach {OfferInfoMaxPages} Seiten abgebrochen", details);
+                return (false, false, details);
+            }
+
+            page++;
+            var response = await _manoManoHttpClient.GetOffersInfoAsync(
+                account,
+                skus,
+                isVisible,
+                page,
+                ManoManoDefaults.OfferInfoPageSize);
+
+            details = $"{details}{Environment.NewLine}{Environment.NewLine}{response.FormatDetails()}";
+            if (!response.IsSuccess)
+            {
+                var stopRun = response.IsQuotaReached || response.StatusCode is 401 or 403;
+                if (response.IsQuotaReached)
+                {
+                    result.Errors.Add(await LogQuotaReachedAsync(account, ManoManoLogType.Offer, response.FormatDetails()));
+                }
+                else
+                {
+                    await _logService.LogAsync(account, ManoManoLogType.Offer, ManoManoLogLevel.Error, $"Seite {page} der Angebotspruefung fuer {skus.Count} ManoMano-SKUs fehlgeschlagen: {response.Error}", response.FormatDetails());
+                }
+
+                return (false, stopRun, details);
+            }
+
+            var content = response.Data?.Content?.ToList() ?? new List<OfferInfo>();
+            foreach (var item in content.Where(item => !string.IsNullOrWhiteSpace(item.Sku)))
+                found.TryAdd(item.Sku.Trim(), (item, isVisible));
+
+            pageCount = content.Count;
+        }
+
+        return (true, false, details);
+    }
 }
